The compiled script and function lookups decide whether a type was found through a flag holding a negated compound test, and they cast the same value again each time it is used. Make that check read directly, with every result and error unchanged, so the not-found rule is easy to verify.

Both GetCompiledScript and GetFunction keep the resolver's answer in an object variable called found, then compute missing as the negation of "is a TypeHandle and its Type is not null". To see when the exception fires, I have to invert that in my head. The type is also tested once and then cast twice: inside the condition, and again where the handle is passed to LoadInstance or asked for FindMethod.

I prefer to convert once with the as operator and keep a typed handle. The missing condition then states the two failing cases positively: no handle, or a handle without a Type. A pattern variable in the is test would also remove the casts, but it needs a newer language version, which I would have to check the project allows, and the test would still be negated. A shared helper seems too much for two short checks whose error categories and messages differ. I keep the comparisons going through object, as the present Type check does, so that no overloaded equality operator comes into play.

The outcomes match case by case. If the name "Foo" resolves to null, found is TypeHandle is false today, so missing is true and GetCompiledScript throws "The compiled script type 'Foo' could not be found."; with the typed handle, the first half of the condition is true and the same exception follows. If "Foo" resolves to a TypeHandle whose Type is null, today's second operand fails and missing is true; afterwards the second half catches it. An object of some other type becomes null through as, so it still counts as missing rather than causing a cast failure.

Signatures stay put, so ScriptContext, which calls both methods, needs no change. A test should pin down those three missing cases for each method, with category and message, plus a usable handle that reaches LoadInstance or FindMethod. It should also keep the null that GetCompiledScript returns when the created object is not an IKeywordResolver.

@@ -129,15 +129,15 @@
         public IKeywordResolver GetCompiledScript(string name, ScriptContext context) {
             // Find is bypassed: the exact name is resolved once with kind 5, and no namespace
             // prefix is tried.
-            object found = context.GetProcessor().ResolveType(name, 5);
-            // Counts as missing when the result is not a TypeHandle or its Type is null.
-            bool missing = !(found is TypeHandle && (object)((TypeHandle)found).Type != null);
-            if (missing) {
+            TypeHandle handle = context.GetProcessor().ResolveType(name, 5) as TypeHandle;
+            // The handle is null when the result is not a TypeHandle; a handle without a Type
+            // counts as missing too.
+            if ((object)handle == null || (object)handle.Type == null) {
                 throw new MelmeTro.RSBException("rsb:load_compiled_script", "The compiled script type '" + name + "' could not be found.");
             }
             // If the created object is not an IKeywordResolver, LoadInstance gives null and that
             // null is returned without an exception.
-            return (IKeywordResolver)LoadInstance((TypeHandle)found, 5);
+            return (IKeywordResolver)LoadInstance(handle, 5);
         }
         /// <summary>
         /// Find a function
@@ -148,14 +148,14 @@
         public System.Reflection.MethodInfo GetFunction(string typeName, string methodName, string[] arguments, ScriptContext context) {
             // No instance is created; the type is resolved only so that a method can be looked up
             // on it.
-            object found = context.GetProcessor().ResolveType(typeName, 1);
-            bool missing = !(found is TypeHandle && (object)((TypeHandle)found).Type != null);
-            if (missing) {
+            TypeHandle handle = context.GetProcessor().ResolveType(typeName, 1) as TypeHandle;
+            // Missing under the same rule as in GetCompiledScript: no handle, or no Type in it.
+            if ((object)handle == null || (object)handle.Type == null) {
                 throw new MelmeTro.RSBException("rsb:load_function", "The function type '" + typeName + "' could not be found.");
             }
             // FindMethod chooses the method by name and the argument strings; a non-null result
             // that is not a MethodInfo would make this cast throw InvalidCastException.
-            System.Reflection.MethodInfo method = (System.Reflection.MethodInfo)((TypeHandle)found).FindMethod(methodName, arguments);
+            System.Reflection.MethodInfo method = (System.Reflection.MethodInfo)handle.FindMethod(methodName, arguments);
             if (method == null) {
                 throw new MelmeTro.RSBException("rsb:load_function", "The function '" + methodName + "' could not be found.");
             }
